Health records can only be saved one student at a time. Saving a whole class means many separate saves, and if one fails halfway, the earlier students are stored and the later ones are not. We need to save a group of new and changed records together, so that either all of them are stored or none are, and a failure says which student caused it.

Notes must also be stored the same way however a record is saved. Today the plain add and the plain update can lose Vietnamese letters that the combined add/edit save keeps. Existing calls must keep working.

Each of the three saving methods here, Create, Update and Create_Update, takes a single Hs_Suckhoe, fills a command with its fields and opens a connection for that one record. Nothing ties one save to the next. The business layer passes them one entity at a time, so any screen that wants to store a class has to loop, and each turn of that loop stands on its own.

The trouble shows when a record in the middle is refused. Say the list holds HS01 and HS02 as new records and HS03 as a changed one, and the server rejects HS02. With a loop over the present methods, HS01 is already stored, HS02 throws, and HS03 is never tried. The user sees an error and cannot tell which rows went in. Pressing save again then tries to add HS01 a second time.

The second problem sits in the parameter lists. All three methods spell out the same sixteen fields by hand, and the copies have drifted apart. Create_Update sends Ghichu as NVarChar, with a comment saying this keeps Unicode text intact, while Create and Update send it as VarChar. A VarChar value is converted to the database's code page before it reaches the procedure, and most Vietnamese letters with stacked marks have no place in a Western one.

Take the note "Dị ứng tôm" with a Western code page. Through Create or Update as they stand, it reaches the procedure as "D? ?ng tôm", because ị and ứ are replaced, while ô survives. Through Create_Update it arrives whole. With NVarChar in all three, the parameter carries "Dị ứng tôm" every time. What is finally stored still depends on how the insert and update procedures declare their own parameter and column, which has to be checked on the database side.

These two matters belong together, because a save for a whole list has to write records by one of these routes. If I copied the sixteen lines a fourth time, I would have to choose which of the two versions of Ghichu to copy, and the next new field would need four matching changes. So I move the field list into one private method, Add_Save_Parameters, and let every save go through it. It sends Ghichu as NVarChar, and all other names and types stay as they are now.

For the group save I considered building on Create_Update and its flag. The comment beside that flag says its letters are decided by the procedure and not here, and one flag for a whole list would force every record in it to be an add or every record to be an edit. A class sheet is normally a mixture: some students have a record already and some do not. Splitting it into two calls would give two transactions, and the all-or-nothing promise would be gone.

So the new method, Create_Update_List, takes two lists, one of records to add and one of records to change. It runs sp_Hs_Suckhoe_Ins for the first and sp_Hs_Suckhoe_Upd for the second. The caller says plainly which record is which, and this class needs no knowledge of the flag letters. I do not try to work out here whether a record exists, since records carry a school year and a term as well as a student, and guessing the key would be risky.

Both lists run on one connection inside one SqlTransaction, and Commit is reached only after the last record. The transaction sits in a using block, so any exception that leaves the loops disposes it without a commit, and that rolls the work back. I prefer this to an explicit Rollback in a catch, because it also covers failures that are not SqlException, and because a second exception thrown by Rollback could hide the first.

In the example above, the new method inserts HS01, fails on HS02, leaves the using block and undoes HS01. HS03 is not touched. The database looks as it did before the call, so the user can correct HS02 and save the same lists again.

With many records in one call, the bare server message is not enough, as it rarely says whose row was at fault. Each record is therefore executed in a small helper that catches SqlException and throws a plain Exception whose message starts with Fk_Hocsinhid, a colon and a space. For the example, the text is "HS02: " followed by the server's message. The class already promises plain Exception to its callers, so the type they catch does not change. The comment in Create says every method rethrows in the same way, so it needs a word about this difference.

Errors that belong to no student, such as a failure to open the connection or to commit, are caught in the outer method and rethrown with the message alone, like the rest of the class. The plain Exception from the helper passes through that outer catch untouched, because the catch takes only SqlException, so the student's id is not lost or added twice.

Some edges are worth settling. Either list may be empty, and then its loop simply does nothing; two empty lists commit an empty transaction, which is harmless. Null lists are not accepted, and the method's comment says so. Additions run before changes, so a student who appears in both lists is inserted first and then updated. One thing to check is whether either procedure handles transactions of its own, since a rollback inside a procedure would make the server complain about the outer one. The whole call would probably still fail as a unit.

Existing callers keep their method names and signatures. The flag in Create_Update is still added before the other fields and is still a one-character value, so what that method sends is unchanged. The only difference for Create and Update is the type of Ghichu. The new method will need a matching one in the business layer before a screen can use it, which is a separate step.

A test against a scratch database should pin down four things: two additions and one change stored by a single call; a list whose second addition is refused, leaving no row from that call behind and giving a message that begins with that student's id; the same call succeeding once the bad record is corrected; and "Dị ứng tôm" read back unchanged after Create, Update, Create_Update and the list save.

@@ -21,6 +21,36 @@
         }
 
         /// <summary>
+        /// Adds the sixteen fields of one record to a save command. Every method that writes a
+        /// record uses this list, so all of them send the same names and types.
+        /// </summary>
+        /// <param name = "cmd">Command của Stored Procedure lưu dữ liệu</param>
+        /// <param name = "objHs_Suckhoe">Đối tượng object cần lưu</param>
+        private void Add_Save_Parameters(SqlCommand cmd, ZalnoTo.Entity.Hs_Suckhoe objHs_Suckhoe)
+        {
+            // VarChar parameters are added without a size, so ADO.NET takes the size from
+            // each value as it is assigned. A null property is sent unchanged.
+            cmd.Parameters.Add("@Fk_Hocsinhid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Hocsinhid;
+            cmd.Parameters.Add("@Chieucao", SqlDbType.Float).Value = objHs_Suckhoe.Chieucao;
+            cmd.Parameters.Add("@Cannang", SqlDbType.Float).Value = objHs_Suckhoe.Cannang;
+            cmd.Parameters.Add("@Fk_Nhommauid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Nhommauid;
+            cmd.Parameters.Add("@Fk_Thilucid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Thilucid;
+            cmd.Parameters.Add("@Chatdocdacam", SqlDbType.Bit).Value = objHs_Suckhoe.Chatdocdacam;
+            cmd.Parameters.Add("@Tainan", SqlDbType.Bit).Value = objHs_Suckhoe.Tainan;
+            cmd.Parameters.Add("@Khamdinhky", SqlDbType.Bit).Value = objHs_Suckhoe.Khamdinhky;
+            cmd.Parameters.Add("@Phoi", SqlDbType.Bit).Value = objHs_Suckhoe.Phoi;
+            cmd.Parameters.Add("@Tieuchay", SqlDbType.Bit).Value = objHs_Suckhoe.Tieuchay;
+            cmd.Parameters.Add("@Hohap", SqlDbType.Bit).Value = objHs_Suckhoe.Hohap;
+            cmd.Parameters.Add("@Ngoaida", SqlDbType.Bit).Value = objHs_Suckhoe.Ngoaida;
+            // Ghichu is free text typed by the user. NVarChar carries Vietnamese letters to the
+            // procedure unchanged, which VarChar does not.
+            cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objHs_Suckhoe.Ghichu;
+            cmd.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Namhocid;
+            cmd.Parameters.Add("@Fk_Hockyid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Hockyid;
+            cmd.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Suckhoe.Islocked;
+        }
+
+        /// <summary>
         /// Thêm mới 1 object vào database
         /// </summary>
         /// <param name = "objHs_Suckhoe">Đối tượng object cần thêm mới</param>
@@ -28,7 +58,8 @@
         {
             // Only SqlException is caught. It is rethrown as a plain Exception that keeps the
             // message and the SqlException's own inner exception, so callers must catch Exception
-            // rather than SqlException. Every method in this class does the same.
+            // rather than SqlException. Every method in this class does the same, except that the
+            // list save puts the id of the failing student in front of the message.
             try
             {
                 //Khai bao doi tuong de noi CSDL
@@ -39,24 +70,7 @@
 
                     //Xây dựng danh sách các Parameter tương ứng từ Store Procedure
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // VarChar parameters are added without a size, so ADO.NET takes the size from
-                    // each value as it is assigned. A null property is sent unchanged.
-                    cmd.Parameters.Add("@Fk_Hocsinhid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Hocsinhid;
-                    cmd.Parameters.Add("@Chieucao", SqlDbType.Float).Value = objHs_Suckhoe.Chieucao;
-                    cmd.Parameters.Add("@Cannang", SqlDbType.Float).Value = objHs_Suckhoe.Cannang;
-                    cmd.Parameters.Add("@Fk_Nhommauid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Nhommauid;
-                    cmd.Parameters.Add("@Fk_Thilucid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Thilucid;
-                    cmd.Parameters.Add("@Chatdocdacam", SqlDbType.Bit).Value = objHs_Suckhoe.Chatdocdacam;
-                    cmd.Parameters.Add("@Tainan", SqlDbType.Bit).Value = objHs_Suckhoe.Tainan;
-                    cmd.Parameters.Add("@Khamdinhky", SqlDbType.Bit).Value = objHs_Suckhoe.Khamdinhky;
-                    cmd.Parameters.Add("@Phoi", SqlDbType.Bit).Value = objHs_Suckhoe.Phoi;
-                    cmd.Parameters.Add("@Tieuchay", SqlDbType.Bit).Value = objHs_Suckhoe.Tieuchay;
-                    cmd.Parameters.Add("@Hohap", SqlDbType.Bit).Value = objHs_Suckhoe.Hohap;
-                    cmd.Parameters.Add("@Ngoaida", SqlDbType.Bit).Value = objHs_Suckhoe.Ngoaida;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.VarChar).Value = objHs_Suckhoe.Ghichu;
-                    cmd.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Namhocid;
-                    cmd.Parameters.Add("@Fk_Hockyid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Hockyid;
-                    cmd.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Suckhoe.Islocked;
+                    Add_Save_Parameters(cmd, objHs_Suckhoe);
 
                     //Mở kết nối với CSDL và thực thi Stored Procedure
                     conn.Open();
@@ -85,22 +99,7 @@
 
                     //Xây dựng danh sách các Parameter tương ứng từ Store Procedure
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Fk_Hocsinhid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Hocsinhid;
-                    cmd.Parameters.Add("@Chieucao", SqlDbType.Float).Value = objHs_Suckhoe.Chieucao;
-                    cmd.Parameters.Add("@Cannang", SqlDbType.Float).Value = objHs_Suckhoe.Cannang;
-                    cmd.Parameters.Add("@Fk_Nhommauid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Nhommauid;
-                    cmd.Parameters.Add("@Fk_Thilucid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Thilucid;
-                    cmd.Parameters.Add("@Chatdocdacam", SqlDbType.Bit).Value = objHs_Suckhoe.Chatdocdacam;
-                    cmd.Parameters.Add("@Tainan", SqlDbType.Bit).Value = objHs_Suckhoe.Tainan;
-                    cmd.Parameters.Add("@Khamdinhky", SqlDbType.Bit).Value = objHs_Suckhoe.Khamdinhky;
-                    cmd.Parameters.Add("@Phoi", SqlDbType.Bit).Value = objHs_Suckhoe.Phoi;
-                    cmd.Parameters.Add("@Tieuchay", SqlDbType.Bit).Value = objHs_Suckhoe.Tieuchay;
-                    cmd.Parameters.Add("@Hohap", SqlDbType.Bit).Value = objHs_Suckhoe.Hohap;
-                    cmd.Parameters.Add("@Ngoaida", SqlDbType.Bit).Value = objHs_Suckhoe.Ngoaida;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.VarChar).Value = objHs_Suckhoe.Ghichu;
-                    cmd.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Namhocid;
-                    cmd.Parameters.Add("@Fk_Hockyid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Hockyid;
-                    cmd.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Suckhoe.Islocked;
+                    Add_Save_Parameters(cmd, objHs_Suckhoe);
 
                     //Mở kết nối với CSDL và thực thi Stored Procedure
                     conn.Open();
@@ -133,33 +132,72 @@
                     // reaches the procedure. Which letter means add and which means edit is
                     // decided by the procedure, not here.
                     cmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-                    cmd.Parameters.Add("@Fk_Hocsinhid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Hocsinhid;
-                    cmd.Parameters.Add("@Chieucao", SqlDbType.Float).Value = objHs_Suckhoe.Chieucao;
-                    cmd.Parameters.Add("@Cannang", SqlDbType.Float).Value = objHs_Suckhoe.Cannang;
-                    cmd.Parameters.Add("@Fk_Nhommauid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Nhommauid;
-                    cmd.Parameters.Add("@Fk_Thilucid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Thilucid;
-                    cmd.Parameters.Add("@Chatdocdacam", SqlDbType.Bit).Value = objHs_Suckhoe.Chatdocdacam;
-                    cmd.Parameters.Add("@Tainan", SqlDbType.Bit).Value = objHs_Suckhoe.Tainan;
-                    cmd.Parameters.Add("@Khamdinhky", SqlDbType.Bit).Value = objHs_Suckhoe.Khamdinhky;
-                    cmd.Parameters.Add("@Phoi", SqlDbType.Bit).Value = objHs_Suckhoe.Phoi;
-                    cmd.Parameters.Add("@Tieuchay", SqlDbType.Bit).Value = objHs_Suckhoe.Tieuchay;
-                    cmd.Parameters.Add("@Hohap", SqlDbType.Bit).Value = objHs_Suckhoe.Hohap;
-                    cmd.Parameters.Add("@Ngoaida", SqlDbType.Bit).Value = objHs_Suckhoe.Ngoaida;
-                    // Ghichu is sent as NVarChar in this method, so Unicode note text reaches the
-                    // procedure unchanged. Create and Update send it as VarChar.
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objHs_Suckhoe.Ghichu;
-                    cmd.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Namhocid;
-                    cmd.Parameters.Add("@Fk_Hockyid", SqlDbType.VarChar).Value = objHs_Suckhoe.Fk_Hockyid;
-                    cmd.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Suckhoe.Islocked;
-
-                    //Mở kết nối với CSDL và thực thi Stored Procedure
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
+                    Add_Save_Parameters(cmd, objHs_Suckhoe);
+
+                    //Mở kết nối với CSDL và thực thi Stored Procedure
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Lưu 1 danh sách object trong cùng 1 transaction: lưu được tất cả hoặc không lưu object nào.
+        /// Additions run before changes. Either list may be empty, but not null.
+        /// </summary>
+        /// <param name = "lstThemmoi">Danh sách object cần thêm mới</param>
+        /// <param name = "lstCapnhat">Danh sách object cần cập nhật</param>
+        public void Create_Update_List(System.Collections.Generic.List<ZalnoTo.Entity.Hs_Suckhoe> lstThemmoi, System.Collections.Generic.List<ZalnoTo.Entity.Hs_Suckhoe> lstCapnhat)
+        {
+            try
+            {
+                //Khai bao doi tuong de noi CSDL
+                using (SqlConnection conn = new SqlConnection(ConnectionString))
+                {
+                    conn.Open();
+                    // Leaving this block before Commit, for any exception, rolls everything back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (ZalnoTo.Entity.Hs_Suckhoe objHs_Suckhoe in lstThemmoi)
+                        {
+                            Save_In_Transaction("sp_Hs_Suckhoe_Ins", objHs_Suckhoe, tran);
+                        }
+                        foreach (ZalnoTo.Entity.Hs_Suckhoe objHs_Suckhoe in lstCapnhat)
+                        {
+                            Save_In_Transaction("sp_Hs_Suckhoe_Upd", objHs_Suckhoe, tran);
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Runs one save procedure for one record of a list, inside the caller's transaction.
+        /// </summary>
+        private void Save_In_Transaction(string strProcedure, ZalnoTo.Entity.Hs_Suckhoe objHs_Suckhoe, SqlTransaction tran)
+        {
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(strProcedure, tran.Connection, tran))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    Add_Save_Parameters(cmd, objHs_Suckhoe);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                // The student id tells the user which record of the list was refused.
+                throw new Exception(objHs_Suckhoe.Fk_Hocsinhid + ": " + ex.Message, ex.InnerException);
             }
         }
 
